The menu page repeats itself whenever it changes the detail area. The same navigation style is spelled out in three places, every menu choice wraps its own view in a navigation page, the settings view is built in two separate branches, and the steps that clear the selection and close the menu exist twice. A future change to how a detail is shown has to be made everywhere, and one is easily missed. Please tidy this so each of these has a single definition. Nothing should change for the user: same views, styling, sync behaviour and menu closing.

The page swaps its detail area from two places: the menu handler and the end of a successful sync. Both wrap a view in a NavigationPage, give the result a Style based on NavigationPageStyle, set the list's SelectedItem to null and set IsPresented to false. OnAppearing builds the very same Style for whatever detail is current. None of this is wrong today, but the rule for showing a detail is written out by hand wherever it is needed.

The cost shows up when the rule changes. If the resource key is renamed, three string literals have to follow, and a missed one still compiles, because BaseResourceKey is only a string. If the wrapper needs another property, every branch of the switch and the sync path must be visited. The settings view is also built twice, once under its own case and once under default, so those two branches can drift apart although they are meant to show the same thing.

I see three separate ideas here, and I want one method for each. ApplyDetailStyle sets the shared style on the current detail. ShowDetail takes a page, wraps it in a NavigationPage, makes it the detail and styles it. CloseMenu clears the selection and hides the menu. I keep them private and small, so the switch is left saying only which view belongs to which menu item.

I consider folding everything into one method that also closes the menu, but the sync item does not fit. Its case starts SyncData without awaiting it and leaves the detail alone, yet the menu must still close. Keeping CloseMenu apart lets the handler call it once after the switch for every item, and lets SyncData call it after it has shown the client info view.

Another option is to have the switch choose a page into a local variable and assign Detail once afterwards. That removes the repeated wrapping too, but the sync branch then yields no page, and the code below needs a null test to cope with it. A call per case is plainer, and it gives SyncData the same entry point. A lookup table from id to view factory would be heavier still and would hide the unusual sync branch.

The sync case needs some care. At present the style assignment sits after the switch, so it also runs for the sync item and restyles the detail that is already there. Once styling moves into ShowDetail, that would silently stop, since sync shows nothing new at that moment. The restyle is very probably redundant, because the current detail should have been styled already, but dropping it is a behaviour question and not a tidy-up. I therefore call ApplyDetailStyle straight after SyncData in that case, which also keeps the existing comment there true.

Take a tap on the antenatal item. Under the present lines Detail becomes a NavigationPage around an AntenatalListView, then the Style with BaseResourceKey "NavigationPageStyle" is assigned, then SelectedItem becomes null and IsPresented becomes false. Under the new lines ShowDetail receives the AntenatalListView and performs the first two steps in the same order, and CloseMenu performs the last two in the same order. The end state and the sequence are identical.

Now take an item whose Id matches none of the cases. Today it reaches default and gets a NavigationPage around a new SettingsView, exactly as the settings item does from its own case. With the settings label stacked on default, both ids run the same single ShowDetail call. C# allows a case label to share a section with default, and the position of the section does not matter because constant labels are matched by value. The explicit settings label is strictly unnecessary then, but I keep it so a reader can still find the settings item in the switch.

The bar color must stay out of the shared code. The existing comment says that only the style is reapplied to a new detail and that the bar color belongs to OnAppearing. It would be tempting to set both in ShowDetail, yet that could visibly alter the bar after a menu tap. I carry that remark over to ApplyDetailStyle so nobody reads the omission as an oversight. I also still create a fresh Style on each call, as now, since sharing one instance would be a separate decision.

Clearing the selection raises a second event with a null item, and the comment at the top of the handler explains that the cast then gives null and nothing more happens. That guard stays as it is, but the clearing moves into CloseMenu, so I reword the comment to point there. In SyncData the new calls remain inside the try block, so an exception thrown while building or showing the client info view still lands in the same catch.

Callers should notice nothing. The application start assigns a new MasterPage as its main page, and the security code page pushes one modally; both use only the parameterless constructor, which I do not touch. The new methods have no access modifier, so they are private and add nothing to what other code can call. ShowDetail accepts a Page, which is what the NavigationPage constructor already requires of each view passed to it, so no view type has to change. What I still have to check is that the markup half of this partial class declares no member under any of the three names, which is unlikely.

A test should pin the outcome and not the helpers. For each menu id, selecting the item should leave a NavigationPage holding the expected view, with a style whose BaseResourceKey is "NavigationPageStyle", a null SelectedItem and IsPresented false. An id outside the enum should end on the settings view. Selecting sync should leave the current detail object in place until the downloads finish, with the menu closed, and a completed sync should end on the client info view. Those checks hold under the present lines too, which is the point of a change like this.

@@ -38,10 +38,7 @@
         {
             base.OnAppearing();
 
-            Detail.Style = new Style(typeof(NavigationPage))
-            {
-                BaseResourceKey = "NavigationPageStyle"
-            };
+            ApplyDetailStyle();
             // The bar color is applied only when the detail is a navigation page; any other detail
             // keeps just the style.
             if (Detail is NavigationPage)
@@ -53,6 +50,18 @@
         }
 
         /// <summary>
+        /// Applies the shared navigation style to whatever detail is current. The bar color is not
+        /// part of it; that is set in OnAppearing only.
+        /// </summary>
+        void ApplyDetailStyle()
+        {
+            Detail.Style = new Style(typeof(NavigationPage))
+            {
+                BaseResourceKey = "NavigationPageStyle"
+            };
+        }
+
+        /// <summary>
         /// Reapplies the same menu icon that OnAppearing sets.
         /// </summary>
         void MasterPage_IsPresentedChanged(object sender, EventArgs e)
@@ -63,8 +72,8 @@
 
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // The as-cast yields null for the null selection raised by clearing SelectedItem
-            // below, so that second event does nothing and the handler does not loop.
+            // The as-cast yields null for the null selection raised when CloseMenu clears
+            // SelectedItem, so that second event does nothing and the handler does not loop.
             var item = e.SelectedItem as ExpectMenuItem;
             if (item != null)
             {
@@ -77,57 +86,65 @@
                 switch (item.Id)
                 {
                     case (int)ExpectConstants.Pages.ClientInfoPage:
-                        Detail =new NavigationPage(new ClientInfoView(client));
+                        ShowDetail(new ClientInfoView(client));
                         break;
                     case (int)ExpectConstants.Pages.AntenatalPage:
-                        Detail = new NavigationPage(new AntenatalListView(client));
+                        ShowDetail(new AntenatalListView(client));
                         break;
                     case (int)ExpectConstants.Pages.LabPage:
-                        Detail = new NavigationPage(new LabScanListView(client));
+                        ShowDetail(new LabScanListView(client));
                         break;
                     case (int)ExpectConstants.Pages.NotesPage:
-                        Detail = new NavigationPage(new NotesView(client));
+                        ShowDetail(new NotesView(client));
                         break;
                     case (int)ExpectConstants.Pages.PostnatalPage:
-                        Detail = new NavigationPage(new PostnatalListView(client));
+                        ShowDetail(new PostnatalListView(client));
                         break;
                     case (int)ExpectConstants.Pages.CarePlanPage:
-                        Detail = new NavigationPage(new CarePlansView(client));
+                        ShowDetail(new CarePlansView(client));
                         break;
                     case (int)ExpectConstants.Pages.AppointmentsPage:
-                        Detail = new NavigationPage(new AppointmentsView(client));
-                        break;
-                    case (int)ExpectConstants.Pages.SettingsPage:
-                        Detail = new NavigationPage(new SettingsView());
+                        ShowDetail(new AppointmentsView(client));
                         break;
                     case (int)ExpectConstants.Pages.SyncPage:
                         // Detail is not replaced here; SyncData is not awaited, so control returns
                         // at its first await and the current detail is restyled while the sync
                         // continues.
                         SyncData();
+                        ApplyDetailStyle();
                         break;
                     case (int)ExpectConstants.Pages.AboutPage:
-                        Detail = new NavigationPage(new AboutView());
+                        ShowDetail(new AboutView());
                         break;
                     case (int)ExpectConstants.Pages.AttachmentListPage:
-                        Detail = new NavigationPage(new AttachmentsList(client));
-                        break;
+                        ShowDetail(new AttachmentsList(client));
+                        break;
+                    case (int)ExpectConstants.Pages.SettingsPage:
                     default:
-                        Detail = new NavigationPage(new SettingsView());
+                        ShowDetail(new SettingsView());
                         break;
                 }
 
-                // Only the style is reapplied to the new detail; the bar color is set in
-                // OnAppearing.
-                Detail.Style = new Style(typeof(NavigationPage))
-                {
-                    BaseResourceKey = "NavigationPageStyle"
-                };
-
-                // Clearing the selection lets the same item be tapped again.
-                menuView.ListView.SelectedItem = null;
-                IsPresented = false;
-            }
+                CloseMenu();
+            }
+        }
+
+        /// <summary>
+        /// Makes the view the current detail, wrapped in a navigation page with the shared style.
+        /// </summary>
+        void ShowDetail(Page view)
+        {
+            Detail = new NavigationPage(view);
+            ApplyDetailStyle();
+        }
+
+        /// <summary>
+        /// Hides the menu. Clearing the selection lets the same item be tapped again.
+        /// </summary>
+        void CloseMenu()
+        {
+            menuView.ListView.SelectedItem = null;
+            IsPresented = false;
         }
 
         async void SyncData()
@@ -169,13 +186,8 @@
                     // The client is read again so the info view shows the freshly downloaded data.
                     Av_Client client = new LibraryAccess().GetFirstClient();
 
-                    Detail = new NavigationPage(new ClientInfoView(client));
-                    Detail.Style = new Style(typeof(NavigationPage))
-                    {
-                        BaseResourceKey = "NavigationPageStyle"
-                    };
-                    menuView.ListView.SelectedItem = null;
-                    IsPresented = false;
+                    ShowDetail(new ClientInfoView(client));
+                    CloseMenu();
                 }
                 catch (Exception)
                 {
